When modified-property tracking is on, marking a property as modified can erase a name recorded earlier. If the list has no empty place left, the new name replaces the first one, so a real change goes unreported. A list assigned from outside is handled badly in other ways: a name behind an empty place is recorded twice, and a list with no array or a zero-length one makes the property setter throw. Every recorded name should survive, each new name should appear once, and any assigned list should be accepted, growing when needed. A null name should record nothing.

SetPropertyAsModified does two jobs in one loop. It looks for the name, and it looks for the first null slot where the name can go. The slot index starts at 0 and changes only when the loop meets a null. If the loop runs to the end without finding either, the index is still 0, and the final assignment writes over whatever sits in the first position. Nothing signals this: the setter succeeds and the list still looks plausible.

The array created on first use has as many slots as the concrete type has public properties, counting ModifiedProperties itself. If every setter passes the name of its own public property, that is enough. Nothing enforces it, though, because the argument is a free string. A subclass with three public properties, counting ModifiedProperties, gets three slots. If its setters pass four distinct names, the fourth lands on index 0 and the first disappears.

The second way to fill the array is more direct. ModifiedProperties is public and settable, so it can be assigned a T_STRINGARRAY whose Data has exactly the length of its contents. Take Data = ["Qty", "Price"] and a setter that records "Date". Today neither comparison succeeds for either element, the index stays 0, and the list becomes ["Date", "Price"]. The object then reports that Qty has not changed. With the new behaviour there is no free slot, so the array gains one and the result is ["Qty", "Price", "Date"].

The same loop has a second fault. It stops at the first null, which is only right if nothing follows that null. Lists built here are filled from the front, so it holds for them, but an assigned list can have a gap. With ["Qty", null, "Price"], recording "Price" stops at index 1 and writes the name there, giving ["Qty", "Price", "Price"]. Recording "Date" afterwards finds the array full and replaces "Qty". So a harmless gap first causes a duplicate and then a lost name.

I therefore separate the two questions. First I ask whether the name is anywhere in the array, and only if it is not do I look for a free slot. Array.IndexOf answers both, and for strings it compares by ordinal equality just as the present == does, so no name starts or stops matching. For ["Qty", null, "Price"], "Price" now leaves the array alone and "Date" goes to index 1. That also makes the absence of a slot explicit as a negative index, in place of a default that happens to be a valid position.

When there is no slot I lengthen the array by exactly one. Throwing would be the other honest answer, but it would make an ordinary property assignment fail because of bookkeeping, and the fix for the caller would be unclear. Doubling the capacity is the usual growth policy, yet here the array itself is what gets sent, so spare slots would probably reach the other side as extra empty entries. The lists are short, so copying once per extra name costs nothing worth saving.

Allocating a larger array at the start would not solve it either. It would not help an assigned list at all, and it would change the length of every list created here. I keep the initial size at the property count, so a list that never fills up has the same slots and the same order as now. Replacing the array with a growable collection internally would mean changing the type of ModifiedProperties or keeping two copies in step, and its type is part of the public surface and of how it is serialized.

Growing goes through Array.Resize on a local variable, because Data may be a property and cannot then be passed by reference. Resize allocates a new array and copies into it, and the result is assigned back to Data. Whoever still holds the old array sees it keep its length and its names, while the T_STRINGARRAY object now points at the longer one. Code that keeps its own reference to the array should therefore read Data again. When a free slot exists, the name is still written in place, as today.

Two other shapes of assigned list fail outright. If the wrapper is present but its Data is null, reading Data.Length throws a NullReferenceException; I give it the same set of empty slots that a missing list gets. If Data has length zero, the loop never runs and the write to index 0 throws an IndexOutOfRangeException; the growth path covers that without a special case, producing a single-element array with the name in it.

A null name deserves care. At present it equals the first null slot, so the method returns without recording anything, but on a full array it would overwrite index 0 with null. Without a check, the growth path would append a pointless empty slot instead. I test for null after the array has been set up, so a null first call still leaves the empty slots it leaves today, and in no case does it alter a recorded name.

The name and signature of SetPropertyAsModified stay as they are, so subclass setters need no change. The request and array code calls Serialize_NullType with a type, and that method keeps its behaviour. The comments do need attention: the summary on SetPropertyAsModified explains itself through a claim about when it is called, although the flag is described as something the method obeys, and neither it nor the property mentions assigned lists. I state the guarantee in those places.

A test should use a small subclass with tracking on and inspect Data after each setter. The cases to pin are a full assigned list, a list with a gap before an existing name, a zero-length array, a wrapper without an array, and more distinct names than public properties. It should also record the same name twice, pass null against a full list, and confirm that a list created here keeps the property count as its length until it is full. One more check should hold on to the assigned array and verify that growing leaves it untouched.

@@ -4,8 +4,8 @@
  * CLR type to an XML type name and adds a member element inside object_type. Subclasses supply
  * GetOracleObjectType, and their setters can call SetPropertyAsModified. When
  * ManageModifiedProperties is on, the names of changed properties collect in ModifiedProperties
- * and are sent as one more member. Serialize_NullType builds the null form of a subclass without
- * needing an existing instance.
+ * and are sent as one more member, together with any names already assigned there.
+ * Serialize_NullType builds the null form of a subclass without needing an existing instance.
  */
 using System;
 using MOT.Sql;
@@ -30,13 +30,16 @@
         /// <summary>
         /// As a public property it is itself found by Serialize's reflection and goes through
         /// AddMember's T_STRINGARRAY branch.
+        /// A list of any length can be assigned, also one with empty slots. SetPropertyAsModified
+        /// keeps its names and replaces Data with a longer array when no slot is free.
         /// </summary>
         public T_STRINGARRAY ModifiedProperties { get; set; }
 
         /// <summary>
-        /// Has no effect if ManageModifiedProperties is not true, because SetPropertyAsModified is called
-        /// only if ManageModifiedProperties is true, and ModifiedProperties is the only field
-        /// that this method sets.
+        /// Records propertyName in ModifiedProperties. Has no effect if ManageModifiedProperties is
+        /// not true. Names already in the list are never overwritten, whether they come from an
+        /// earlier call or from an assigned list, and a name already present is not added again.
+        /// A null name is not recorded.
         /// </summary>
         protected void SetPropertyAsModified(string propertyName)
         {
@@ -46,28 +49,26 @@
             }
             if (ModifiedProperties == null)
             {
-                // The array is sized to the concrete type's property count, which includes
-                // ModifiedProperties itself.
-                PropertyInfo[] properies = GetType().GetProperties();
-                ModifiedProperties = new T_STRINGARRAY() { Data = new string[properies.Length] };
-            }
-            // Scans for either the same name, which ends the call with no change, or the first
-            // empty slot. For example, with Data = ["Qty", "Price", null, …], "Date" is written at
-            // index 2 and "Qty" changes nothing.
-            int nonNullIndex = 0;
-            for (int i = 0; i < ModifiedProperties.Data.Length; i++)
-            {
-                if (ModifiedProperties.Data[i] == propertyName)
-                {
-                    return;
-                }
-                if (ModifiedProperties.Data[i] == null)
-                {
-                    nonNullIndex = i;
-                    break;
-                }
-            }
-            ModifiedProperties.Data[nonNullIndex] = propertyName;
+                ModifiedProperties = new T_STRINGARRAY() { Data = CreateModifiedSlots() };
+            }
+            else if (ModifiedProperties.Data == null)
+            {
+                // An assigned list can come without an array.
+                ModifiedProperties.Data = CreateModifiedSlots();
+            }
+            // The whole array is searched for the name before a slot is chosen, because an assigned
+            // list can hold the name behind an empty slot. For example, with
+            // Data = ["Qty", null, "Price"], "Price" changes nothing and "Date" is written at index 1.
+            if (propertyName == null || Array.IndexOf<string>(ModifiedProperties.Data, propertyName) >= 0)
+            {
+                return;
+            }
+            int freeIndex = Array.IndexOf<string>(ModifiedProperties.Data, null);
+            if (freeIndex < 0)
+            {
+                freeIndex = AddModifiedSlot();
+            }
+            ModifiedProperties.Data[freeIndex] = propertyName;
         }
 
         /// <summary>
@@ -111,6 +112,30 @@
             return new XElement("object_type",
                 new XAttribute("oracle_name", tempInstance.GetOracleObjectType()),
                 new XAttribute("null", "true"));
+        }
+
+        /// <summary>
+        /// Creates the empty slots of a ModifiedProperties list that has no array yet.
+        /// </summary>
+        private string[] CreateModifiedSlots()
+        {
+            // The array is sized to the concrete type's property count, which includes
+            // ModifiedProperties itself.
+            return new string[GetType().GetProperties().Length];
+        }
+
+        /// <summary>
+        /// Makes ModifiedProperties.Data one slot longer and returns the index of the new slot.
+        /// It grows by one only, because the array is sent with all its slots.
+        /// </summary>
+        private int AddModifiedSlot()
+        {
+            string[] names = ModifiedProperties.Data;
+            int addedIndex = names.Length;
+            // Array.Resize copies into a new array, so the previous one stays as it was.
+            Array.Resize(ref names, addedIndex + 1);
+            ModifiedProperties.Data = names;
+            return addedIndex;
         }
 
         /// <summary>
